The home page always paints itself with the dark theme, and nothing outside it can change that. The host can only create the page with no arguments, and the theme call inside its load setup is fixed. A hosting view that uses another theme, or that wants to switch themes while the app runs, has no supported way to tell the home page. Provide a public setting for the page's theme. The default must stay dark, so existing hosts look exactly as they do now. A change made after the page has loaded should take effect on the page and its children straight away.

Today the constructor only subscribes to Load. The handler calls InitializeUserControls inside a try/catch. That method creates a ThemeHelper, docks the tile control into column 0 and the converter panel into column 1 of moreAppsTableLayoutPanel, and then calls themeHelper.SelectControlTheme(ThemeMode.Dark, Controls). The theme is a literal in the middle of the setup. That literal is the only place the page's look is decided, and no caller can reach it.

I know of one host. The main view builds the page with a plain new HomeUserControl() in a readonly field initializer. Whatever I add must keep that line compiling, and the page must come out dark as before. That points to a public property whose backing field starts at ThemeMode.Dark. A constructor parameter would not work: it forces a choice at construction time, the host's field initializer would still need the default, and it allows no later change. I name the property Theme rather than ThemeMode. Reusing the enum's name would compile under C#'s same-name rule, but references such as ThemeMode.Dark inside the class would become harder to read.

The setter has two situations. Before the first Load, the children do not exist yet, and applying a theme would only style the table and the designer controls. Load would then run the setup and apply the stored value anyway. So before load the setter only stores the value. After the children are in place, the setter should apply the new theme at once, because Load does not fire a second time on a UserControl. To tell the two situations apart I add a private bool, userControlsInitialized. InitializeUserControls sets it right after both children are added and before the theme is applied. If applying the theme throws during load, the flag is already true, so a later assignment to Theme can still retry.

The themeHelper local and its call move into a small private ApplyTheme method. It creates a ThemeHelper and passes themeMode and Controls, so load and the setter share one path. A ThemeHelper was already created per setup, so creating one per application changes nothing in kind. The setter also returns early when the value is unchanged, so assigning the current value does not walk the whole control tree again.

Errors need attention. Load wraps everything in try/catch and routes failures to HandleException, which shows the information box. A theme change made from the setter runs outside that handler, on whatever code path the host uses. To keep the file's one error policy, the setter wraps ApplyTheme in the same try/catch and HandleException. Without that, a themed child that fails would throw into the host instead of showing the usual message.

Two examples. A host that never touches the property: under the present lines, Load calls SelectControlTheme(ThemeMode.Dark, Controls). Under the new lines, Load adds both children, sets userControlsInitialized to true, and ApplyTheme calls SelectControlTheme with themeMode, which is still ThemeMode.Dark. The result is the same call with the same arguments. A host that assigns a different mode after the page is shown: today there is no way to do it. With the new lines the value differs, so themeMode is updated, the flag is true, and ApplyTheme runs right away over Controls, which by then includes both children.

One thing still has to be checked: whether SelectControlTheme fully overwrites the colours it sets on every control. If it only sets some properties, switching away from dark could leave stale dark values behind. That belongs to the theme helper, not to this page, but it decides whether a live switch looks clean.

The file header says the dark theme is applied after the children are placed. That is no longer exact, so I reword it to say the chosen theme is applied, dark by default. Tests should pin down four things: a fresh control reports Theme as Dark; setting Theme before the control is shown causes no theming until Load, and Load then uses the stored value; setting a different value after Load re-applies the theme to the children; and setting the same value again does nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the lower half of the home page once the control loads: a tile control goes into the left
- * cell and the converter panel into the right cell of the two-column table, then the dark theme is
- * applied. The constructor only subscribes to Load, so the children and the theme exist only after
+ * cell and the converter panel into the right cell of the two-column table, then the theme chosen
+ * through Theme (dark by default) is applied. Changing Theme after load re-applies it at once.
+ * The constructor only subscribes to Load, so the children and the theme exist only after
  * the control is first shown. Any exception from that setup ends in an information box instead of
  * propagating.
  */
@@ -18,6 +19,9 @@
 {
     public partial class HomeUserControl : UserControl
     {
+        private ThemeMode themeMode = ThemeMode.Dark;
+        private bool userControlsInitialized;
+
         public HomeUserControl()
         {
             InitializeComponent();
@@ -25,10 +29,38 @@
             this.Load += new EventHandler(HomeUserControl_Load);
         }
 
+        /// <summary>
+        /// Gets or sets the theme applied to the home page and its child controls. Defaults to
+        /// dark. Setting it after the page has loaded re-applies the theme immediately.
+        /// </summary>
+        public ThemeMode Theme
+        {
+            get { return themeMode; }
+            set
+            {
+                if (themeMode == value)
+                {
+                    return;
+                }
+
+                themeMode = value;
+
+                if (userControlsInitialized)
+                {
+                    try
+                    {
+                        ApplyTheme();
+                    }
+                    catch (Exception exception)
+                    {
+                        HandleException(exception);
+                    }
+                }
+            }
+        }
+
         private void InitializeUserControls()
         {
-            ThemeHelper themeHelper = new ThemeHelper();
-
             MoreAppsUserControl moreAppsUserControl = new MoreAppsUserControl();
             SinhalaUnicoderAppUserControl sinhalaUnicoderAppUserControl = new SinhalaUnicoderAppUserControl();
 
@@ -41,9 +73,17 @@
             // Column 1 is the 30% column, which holds the converter panel.
             moreAppsTableLayoutPanel.Controls.Add(sinhalaUnicoderAppUserControl, 1, 0);
 
+            userControlsInitialized = true;
+
             // Runs after both children are added, so they are already part of the control tree
             // handed to the theme helper.
-            themeHelper.SelectControlTheme(ThemeMode.Dark, Controls);
+            ApplyTheme();
+        }
+
+        private void ApplyTheme()
+        {
+            ThemeHelper themeHelper = new ThemeHelper();
+            themeHelper.SelectControlTheme(themeMode, Controls);
         }
 
         private void HandleException(Exception exception)
